The weighting that makes lower duel figures heavier is fixed in code. An active figure at table level always gets density 21 and one at the top figure's height gets 1. Designers cannot tune this per figure prefab or turn it off to test a stack with uniform weight.

Make the bottom and top densities inspector settings, with defaults that keep today's values. Add a switch that gives every active figure one flat density instead. Also give a sane density when the top figure sits exactly at table level, where the height ratio has nothing to divide by.

Today the duel figure's Update does the density work inline. While the figure is active it takes the absolute vertical distance from the figure to the table, and the distance from the table to the static m_top_y. It divides the first by the second to get h. Then it writes (int)Mathf.Lerp(20.5f, 0.5f, h) + 1 into col.density. The two constants are the whole tuning of this mechanic. Nobody can change them without touching code, and nothing lets a figure prefab opt out of the gradient.

The wanted option is three values the inspector can show, plus a switch: a density at table level, a density at the top figure's height, a flat density, and a bool that says whether the height gradient is used at all. They belong on the figure instance as public fields in the file's m_ style. They cannot be statics, because Unity does not serialize statics into the prefab. I'll group them under a Header and give each a Tooltip so designers know what they control.

The defaults have to reproduce the current numbers exactly, or the feel of every existing duel changes silently. The present formula has an offset of half a unit and an integer truncation. So I keep the same shape: (int)Mathf.Lerp(m_bottom_density - .5f, m_top_density - .5f, h) + 1. With m_bottom_density at 21 and m_top_density at 1, this is literally Lerp(20.5, 0.5, h) again. At h = 0 it gives (int)20.5 + 1 = 21. At h = 1 it gives (int)0.5 + 1 = 1. At h = 0.5 it gives (int)10.5 + 1 = 11, the same as now. Writing the ends as the densities a designer actually sees is clearer than exposing the 20.5 and 0.5 internals.

I could simply swap the two literals in Update for fields. But the flat-density switch and the zero-height case add branching, so I'll move the calculation into its own public method that returns the density for the figure's current height. Update then only assigns it while b_active, so inactive figures keep whatever density they had, as they do now. A separate method also gives a test something to call directly without stepping frames. The explanatory comment about h = 0 and h = 1 moves with the formula and now says it holds for the default values. The file's header comment, which says density is set by height between the table and the top figure, also has to mention the prefab settings and the flat mode, or it turns false.

The zero-height case is a real gap in the current lines. If m_top_y equals the table's y, d_top_y is 0. For a figure also at table level that is 0/0, which is NaN. Mathf.Lerp clamps its t with comparisons that NaN fails, so NaN passes straight through, and casting NaN to int in C# gives an unspecified value, usually int.MinValue. That would give the collider a huge negative density. For a figure away from table level, dy/0 is infinity, and Lerp clamps it to 1, giving the lightest density. I'll treat a top within Mathf.Epsilon of the table as "no height". In that case h is 0, so the figure counts as standing on the table and gets the bottom density.

That does change one corner. A figure below the table while the top sits exactly at table level used to get density 1 from the infinity path, and now gets 21. I accept that. The state only arises when the stack is flat or empty. In that state every figure really is at the bottom, and a figure under the table is on its way out through the destroy check 500 units below the camera anyway.

I also thought about clamping the result to a minimum. With the +1 after the truncation, any m_top_density from about 0 upward still yields at least 1. A designer who enters a negative value is asking for something odd, and the inspector makes it obvious. I also allow m_bottom_density to be smaller than m_top_density, which inverts the gradient. Lerp handles either order, and an inverted stack may be a deliberate variant. The flat density is returned as entered, without the integer stepping, since the stepping only exists to make the gradient move in whole units.

Nothing outside the figure has to change. DuelStage still calls CalculateTop each frame, and the camera still reads m_top_y. The controller still reads m_top_figure and calls Touch on it. The assertion that m_top_y matches a target's y is untouched, because CalculateTop is not modified. Existing prefabs pick up the field defaults when Unity deserializes them, so they keep today's behaviour without being re-saved.

The table position is read once into a local instead of twice, which is only tidier. The expressions stay the same: Mathf.Abs of the figure's y minus the table's y, and Mathf.Abs of the table's y minus m_top_y.

A test should pin down four things. With default fields, a figure at the table's height gets 21 and a figure at m_top_y gets 1. With m_height_density off, any active figure gets m_flat_density whatever its height. With m_top_y set equal to the table's y, a figure at table level gets the bottom density rather than a garbage integer. Changing m_bottom_density to 11 should make a table-level figure report 11, which shows the field really drives the result.

@@ -1,6 +1,8 @@
 /*
  * Figure used in the duel stack. Each frame, an active figure's collider density is set by its
- * height between the table and the top figure. A figure destroys itself once it falls 500 units
+ * height between the table and the top figure, using the bottom and top densities set on the
+ * prefab, or to a flat density when the height gradient is switched off. A figure destroys
+ * itself once it falls 500 units
  * below the camera or passes the left delete point. Touch scores the figure, wakes every duel
  * figure's body, applies its type effect and collects it. CalculateTop, called by DuelStage each
  * frame, records the highest figure for the camera and for the controller's automatic touches.
@@ -12,6 +14,16 @@
 public class DuelFigure : Figure_Base {
 	public static float m_top_y;
 	public static DuelFigure m_top_figure;
+
+	[Header("Density")]
+	[Tooltip("When off, an active figure always uses the flat density instead of a height-based one.")]
+	public bool m_height_density = true;
+	[Tooltip("Density of an active figure standing at table level.")]
+	public float m_bottom_density = 21f;
+	[Tooltip("Density of an active figure at the height of the top figure.")]
+	public float m_top_density = 1f;
+	[Tooltip("Density of every active figure while the height gradient is off.")]
+	public float m_flat_density = 1f;
 
 	public override void Start () {
 		base.Start();
@@ -34,13 +46,7 @@
 	public override void Update () {
 		base.Update();
 		if (b_active) {
-			var dy = Mathf.Abs(transform.position.y - Stage.m_inst.m_table.transform.position.y);
-			var d_top_y = Mathf.Abs(Stage.m_inst.m_table.transform.position.y - m_top_y);
-			// h is the figure's height above the table as a fraction of the top's height. At h=0
-			// density is (int)20.5+1=21 and at h=1 it is (int)0.5+1=1, so lower figures are
-			// heavier.
-			var h = dy / d_top_y;
-			col.density = (int)Mathf.Lerp(20.5f, 0.5f, h) + 1;
+			col.density = CalculateDensity();
 		}
 
 		if (transform.position.y < DuelCameraMove.m_inst.transform.position.y - 500) {
@@ -49,6 +55,22 @@
 		if (transform.position.x < DuelStage.m_inst.m_delete_left_point.position.x) {
 			Destroy(gameObject);
 		}
+	}
+
+	// Density for this figure's current height. With the gradient on, h is the figure's height
+	// above the table as a fraction of the top's height. At the default densities h=0 gives
+	// (int)20.5+1=21 and h=1 gives (int)0.5+1=1, so lower figures are heavier. When the top figure
+	// sits at table level there is no height to divide by, and the figure counts as standing on
+	// the table.
+	public float CalculateDensity () {
+		if (!m_height_density)
+			return m_flat_density;
+
+		var table_y = Stage.m_inst.m_table.transform.position.y;
+		var dy = Mathf.Abs(transform.position.y - table_y);
+		var d_top_y = Mathf.Abs(table_y - m_top_y);
+		var h = d_top_y > Mathf.Epsilon ? dy / d_top_y : 0f;
+		return (int)Mathf.Lerp(m_bottom_density - .5f, m_top_density - .5f, h) + 1;
 	}
 
 	public override void Touch(Vector2 point) {
